An activity stage entry with an end date counts down in the same plain style from start to finish, and only ever shows the largest unit. A player with 3 hours 20 minutes left reads just 3 hours, and nothing on the entry says that time is running short. We want an optional final phase, set in hours per entry, in which the time text uses the existing warning colour and also shows the next smaller unit when that is not zero. It must be off by default, and a reused entry must not keep the warning colour from its previous stage.

The countdown picks one unit and stops there. When days are above zero it appends the remaining text, the day count and the day text; otherwise it tries hours the same way, then minutes. The smaller units are already in the TimeSpan, but they are dropped. That is fine for a stage that ends next week, and poor for one that ends this afternoon, where the dropped minutes can be close to a full hour.

The second gap is emphasis. The component already has a WarningColor, red by default, next to LevelColor, yet the countdown code I am changing never touches the colour of the time label. A stage with 20 minutes left therefore looks just like one with 20 days left, apart from the unit text. Both gaps matter at the same moment, near the end, so I treat them as one feature with one switch.

The switch is a public int, EndingSoonHours, placed beside the colours so that it can be set in the inspector in the same way. Zero is the default and means off, which keeps existing entries on today's text and colour. Hours suit the setting because a designer will probably think in terms of the last six hours or the last day, and whole hours are precise enough for that.

I could show two units all the time instead, with no option. That would change the text of every running countdown and make long ones wider, and I do not know that every label has room for it. Tying the longer text to the final phase limits the change to entries where somebody asks for it, and to the stretch of time where the extra precision helps.

The phase test compares diff.TotalHours with EndingSoonHours. It has to be TotalHours and not Hours, because Hours is only the component within the day: with 2 days and 1 hour left, Hours is 1 and would look urgent. The comparison is inclusive, so exactly 6 hours left with a setting of 6 is already in the phase. Any positive remainder is greater than zero hours, so a setting of zero or a negative one can never match, and no separate check for the off state is needed.

Take 3 hours 20 minutes left. Today the label gets the remaining text, 3 and the hour text. With EndingSoonHours at 0 it gets the same. With it at 6, TotalHours is about 3.33, the phase is on, and the label gets the remaining text, 3, the hour text, 20 and the minute text, drawn in WarningColor.

Now take 1 day 5 hours. Today that gives 1 with the day text. A setting of 6 leaves it alone, since 29 hours is more than 6. A setting of 48 puts it in the phase, and the label reads 1 with the day text followed by 5 with the hour text. The day branch needs a second unit for this reason, even though most settings will probably be below 24.

A second unit of zero is left out. Exactly 6 hours left with a setting of 6 shows 6 and the hour text in the warning colour, with no trailing zero minutes. Likewise 1 day 0 hours 40 minutes shows only the day, because I look only at the next smaller unit and do not skip ahead to minutes. Minutes have nothing below them in this display, so that branch passes zero and gets no second part.

The three branches already repeat the same three appends, and a conditional second part in two of them would make that worse. I move the pattern into AppendRemain, which takes the count and text of both units and reads the phase flag itself. It writes into the same reused StringBuilder, so no new builder appears on each step. Units are joined without a separator, just as the number and its unit text are today. The final else after the minutes branch keeps its own wording and only gains the colour.

Colour needs more care than text, because it persists. The text is rebuilt on each step while the countdown runs, but a label turned red stays red until something turns it back. SetEndingSoon therefore acts only when the phase changes. On entering it stores the label's current colour and applies WarningColor; on leaving it puts the stored colour back. While the option is off it never writes to the label, so a time colour chosen on the prefab survives.

I store the colour on entry rather than in Awake. SetData can probably run on an entry whose Awake has not happened yet, for example under an inactive parent, and a colour stored only in Awake would then still be an empty value when it is put back. Storing on entry always pairs the saved value with the switch that needs it, and there is no new public colour field for anyone to fill in.

Reuse is the case that would go wrong without an explicit reset. If an entry in the final phase is given a Kind 2 stage, its weekday list would stay red, and so would a Kind 1 stage whose end time has already passed, because the countdown does not run for either. SetData therefore leaves the phase just before it looks at the kind. A Kind 1 stage that is still in its final phase enters it again on the next FixedUpdate, so its normal colour can show for a moment, much as its time text also waits for that step.

Nothing changes for callers. The quest view gets the component, subscribes to OnStageTag, sets the scroll view and calls SetData with the tag data, and all of that works as before. Once the end time passes, the redraw stops and the last text stays; if the option is on, the last colour stays too, which suits a stage that has just ended. Turning the setting to zero during a running countdown restores the normal colour on the next step.

A test should pin the default first: at 0, the text for 3 hours 20 minutes and for 1 day 5 hours is what it is now and the label colour is never written. With the setting at 6, it should check exactly 6 hours, one second more than that, and 3 hours 20 minutes, looking at both text and colour. A last case should put an entry into the phase, pass it Kind 2 data, and expect the original colour back.

@@ -4,7 +4,8 @@
  * level meets the requirement. For Kind 1 the time text is a countdown to an end time, and for
  * Kind 2 it is a fixed list of weekday names. FixedUpdate redraws the countdown on every physics
  * step until the end time passes. A click raises OnStageTag with the StageTagID that SetData
- * stored.
+ * stored. EndingSoonHours, off by default, sets a final phase of the Kind 1 countdown in which
+ * the time text takes WarningColor and shows two units.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     ActivityStageTagData stageTagData;
     public Color32 LevelColor = Color.yellow;
     public Color32 WarningColor = Color.red;
+    /// <summary>
+    /// Length in hours of the final phase of a Kind 1 countdown. In that phase the time text takes
+    /// WarningColor and the next smaller unit is shown as well, for example hours and minutes.
+    /// Zero or less turns the phase off.
+    /// </summary>
+    public int EndingSoonHours = 0;
 
     QuestStageTag stageTag;
 
@@ -56,6 +63,15 @@
     /// </summary>
     DateTime endTime;
     /// <summary>
+    /// True while the countdown is in its final phase and TimeLabel shows WarningColor.
+    /// </summary>
+    bool isEndingSoon;
+    /// <summary>
+    /// The colour TimeLabel had when the final phase began. It is only meaningful while
+    /// isEndingSoon is true, and is put back when the phase is left.
+    /// </summary>
+    Color normalTimeColor;
+    /// <summary>
     /// The builder is reused and cleared before each use, so each step does not allocate a new one.
     /// </summary>
     StringBuilder sb = new StringBuilder();
@@ -77,26 +93,29 @@
                 return;
             }
 
+            // The remainder is above zero here, so an EndingSoonHours of zero or less never
+            // matches.
+            SetEndingSoon(diff.TotalHours <= EndingSoonHours);
+
             sb.Remove(0, sb.Length);
-            // Only the largest non-zero unit is shown. For example, 1 day 5 hours shows 1 with the
-            // day text, and 0 days 3 hours 20 minutes shows 3 with the hour text.
+            // Outside the final phase only the largest non-zero unit is shown. For example, 1 day
+            // 5 hours shows 1 with the day text, and 0 days 3 hours 20 minutes shows 3 with the
+            // hour text. In the final phase the next smaller unit follows, so the second example
+            // also shows 20 with the minute text.
             if (diff.Days > 0)
             {
-                sb.Append(GlobalString.Text_QuestTimeRemain);
-                sb.Append(diff.Days);
-                sb.Append(GlobalString.Text_QuestRemainDay);
+                AppendRemain(diff.Days, GlobalString.Text_QuestRemainDay,
+                    diff.Hours, GlobalString.Text_QuestRemainHour);
             }
             else if (diff.Hours > 0)
             {
-                sb.Append(GlobalString.Text_QuestTimeRemain);
-                sb.Append(diff.Hours);
-                sb.Append(GlobalString.Text_QuestRemainHour);
+                AppendRemain(diff.Hours, GlobalString.Text_QuestRemainHour,
+                    diff.Minutes, GlobalString.Text_QuestRemainMin);
             }
             else if (diff.Minutes > 0)
             {
-                sb.Append(GlobalString.Text_QuestTimeRemain);
-                sb.Append(diff.Minutes);
-                sb.Append(GlobalString.Text_QuestRemainMin);
+                // Minutes are the smallest unit shown, so nothing follows them.
+                AppendRemain(diff.Minutes, GlobalString.Text_QuestRemainMin, 0, string.Empty);
             }
             else
             {
@@ -108,6 +127,43 @@
             }
 
             TimeLabel.text = sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Appends the remaining text, the value and its unit to the builder. In the final phase the
+    /// next smaller unit is appended too, unless its value is zero.
+    /// </summary>
+    void AppendRemain(int value, string unit, int nextValue, string nextUnit)
+    {
+        sb.Append(GlobalString.Text_QuestTimeRemain);
+        sb.Append(value);
+        sb.Append(unit);
+
+        if (isEndingSoon && nextValue > 0)
+        {
+            sb.Append(nextValue);
+            sb.Append(nextUnit);
+        }
+    }
+
+    /// <summary>
+    /// Enters or leaves the final phase. The label colour is written only when the phase changes,
+    /// so TimeLabel keeps its own colour for as long as EndingSoonHours is off.
+    /// </summary>
+    void SetEndingSoon(bool endingSoon)
+    {
+        if (isEndingSoon == endingSoon) return;
+        isEndingSoon = endingSoon;
+
+        if (endingSoon)
+        {
+            normalTimeColor = TimeLabel.color;
+            TimeLabel.color = WarningColor;
+        }
+        else
+        {
+            TimeLabel.color = normalTimeColor;
         }
     }
 
@@ -136,6 +192,9 @@
             }
             Background.mainTexture = AssetLoader.getCachedUiBackground(data.StageBanner);
 
+            // A reused entry must not keep the warning colour of its previous stage. FixedUpdate
+            // enters the final phase again if the new end time calls for it.
+            SetEndingSoon(false);
             if (stageTagData.Kind == 1)
             {
                 endTime = Util.longToDateTime(stageTagData.EndTime);
